The calendar copes badly with dates it cannot represent. If the configured season start is 29 February, moving on to the next season throws whenever the following year is not a leap year, so the new season never starts. A saved time outside the valid range fails with a generic date error that never mentions the save. Leap-day starts should work, and bad saved times should be explained clearly.

NextSeason builds the next start by taking the current year plus one and copying month, day and clock time from StartDateTime straight into the DateTime constructor. That assumes every configured day exists in every year, and 29 February breaks the assumption. Deserialize has a related weakness: it hands state.CurrentTicks directly to a DateTime constructor, so a damaged value is rejected by the framework in terms of a ticks argument, with nothing to say that the number came from the saved calendar state.

With a configured start of 29 February 2020 at 06:00 and a clock still in 2020, the present code asks for 29 February 2021 and gets an ArgumentOutOfRangeException before any season can start. Limiting the day to DateTime.DaysInMonth for the target year gives 28 February 2021 at 06:00, and the random offset is then applied as before. With the clock in 2023 the target is 2024, so 29 February survives. A start of 15 October is unaffected, because October always has 31 days. The day is always taken from StartDateTime, so one shortened year does not by itself pull later leap years back to the 28th.

I considered calling AddYears on the configured start, since it does the same month-end fallback. It would also carry over the DateTimeKind and any fraction of a second, which the present constructor call drops. Limiting only the day keeps every start that works today identical. Refusing a leap-day start with a better message would be worse: the date is perfectly valid in the year it was configured for, and the player would still be stuck between seasons.

For saved data there is no sensible value to substitute. Pulling the ticks to the nearest limit would throw the clock to year 1 or year 9999 and pass an enormous span to the runner, so failing is right and only the explanation needs work. I keep ArgumentOutOfRangeException, so any handler for that type still applies, but it names data as the parameter, carries the rejected tick count and states the accepted range and the time the clock stays at. For a saved value of -1, today's error speaks only of ticks; the new one says that the saved calendar state is invalid. The check sits before the call to Move, so neither the runner nor the clock has been touched when it throws. Both limits are inclusive, which means zero ticks still load as they do now. The stored format does not change.

Tests should pin down the 29 February start going into both a common year and a leap year, plus an ordinary October start. For loading, they should cover -1 and one tick above DateTime.MaxValue.Ticks, checking the parameter name, the actual value and an unmoved clock, alongside a normal round trip. A clock already in year 9999 still cannot advance to another season; it keeps throwing ArgumentOutOfRangeException, now from DaysInMonth, and I leave that alone as out of any realistic reach.

@@ -162,7 +162,12 @@
 			// uses the year after the current one. For a configured month 10, day 15, hour 6 in
 			// current year Y, this gives month 10, day 15, hour 6 of year Y+1, before the random
 			// offset is added.
-			var nextSeasonStartTime = new DateTime(_GameDateTime.Current.Year + 1, currentStartTime.Month, currentStartTime.Day, currentStartTime.Hour, currentStartTime.Minute, currentStartTime.Second);
+			// A configured 29 February does not exist in most years, and the DateTime constructor
+			// would throw for it. The day is therefore limited to the length of the target month,
+			// which gives 28 February when year Y+1 is not a leap year.
+			var nextYear = _GameDateTime.Current.Year + 1;
+			var nextDay = Math.Min(currentStartTime.Day, DateTime.DaysInMonth(nextYear, currentStartTime.Month));
+			var nextSeasonStartTime = new DateTime(nextYear, currentStartTime.Month, nextDay, currentStartTime.Hour, currentStartTime.Minute, currentStartTime.Second);
 			
 			nextSeasonStartTime += _SeasonSettings.Duration.RandomStartOffset();
 			var duration = _SeasonSettings.Duration.RandomDuration();
@@ -211,9 +216,28 @@
 			return Systems.SaveSystem.SaveSystem.Serialize(new State() { CurrentTicks = _GameDateTime.Current.Ticks });
 		}
 
+		/// <summary>
+		/// Restores the clock from saved data and moves the runner by the same span.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The saved tick count is not a valid DateTime. The runner and the clock are left as they
+		/// were.
+		/// </exception>
 		void ISaveable.Deserialize(byte[] data)
 		{
 			var state = Systems.SaveSystem.SaveSystem.Deserialize<State>(data);
+			// Checked before anything is moved, so that a damaged save is reported as such and not
+			// as a bad argument of the DateTime constructor.
+			if (state.CurrentTicks < DateTime.MinValue.Ticks || state.CurrentTicks > DateTime.MaxValue.Ticks)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(data),
+					state.CurrentTicks,
+					"The saved calendar state does not hold a valid in-game time. " +
+					$"Expected between {DateTime.MinValue.Ticks} and {DateTime.MaxValue.Ticks} ticks. " +
+					$"The clock stays at {_GameDateTime.Current:s}.");
+			}
+
 			// Only the tick count was stored, so the time is rebuilt using the current clock's
 			// DateTimeKind.
 			var time = new DateTime(state.CurrentTicks, _GameDateTime.Current.Kind);
